A guard that finishes a one-off pose is left there. When an attack, wake-up, grabbed or slide-end animation runs out, nothing puts the guard back to idling or sleeping, and an awake guard that has been pushed gets no closing look at all. Only activation or a trap brings the idle loop back.

Guards should settle into the pose that fits their state, sleeping or idle, once such an animation ends. If they are still moving, that should wait until the move is over. Guards in liquid must keep their drowning look, and activation should look as it does today.

The guard's resting look is chosen in one place today, OnActivated, which cues Sleeping or Idle depending on Guard.IsSleeping. After that, the only thing that keeps a resting look alive is OnAnimationEnded, and it reacts to a single category: when an Idle animation ends, it cues Idle again. Every other ending falls through with no handling, and the comment there says so outright.

That matters because several poses interrupt the idle loop. Guard_Attacking cues Attacking, and Guard_Waking cues GrabStarted. Once one of those has displaced Idle, no Idle animation is left to end, so the loop is broken. This class does nothing more until an unrelated event happens to cue something else. What the player sees in between depends on how the visual layer treats a finished animation, probably a frozen last frame, but either way the guard no longer looks at rest.

Moves have the same gap. OnElementMovingFinished cues Sunken on a liquid tile and SlideEnded for a sleeping or grabbed guard, and does nothing for anyone else. An awake guard that is pushed takes the slide branch the header describes and never gets a closing cue. A drag can fall into the same hole: the finish handler tests IsSleeping and Grabber at the moment the move finishes, so a guard that was asleep at the start but is awake and unheld at the end gets no SlideEnded either.

The simplest answer would be to cue Idle whenever any animation ends. I don't want that. It would be wrong for a sleeping guard, and it would also react to the endings of Horrified and Sunken, putting a drowned guard back on its feet. So I name the categories that count as one-off poses here: Attacking, GrabStarted and SlideEnded. The existing Idle loop stays exactly as it is, including its Direction.None.

The resting pose itself should be picked by the same rule activation uses, so I move that choice into ShowRestingPose and let OnActivated call it. Activation still cues Sleeping for a sleeping guard and Idle otherwise, with the same arguments. Having one rule means a guard returning from an attack can't end up in a different rest than one that has just been activated.

Timing is the harder part. A pose can run out while the guard is between tiles, and cueing Idle at that point would cover the look of the move. I therefore keep _moveInProgress, set when a move starts and cleared when it finishes. If a pose ends in between, ReturnToRest only sets _restWaiting, and the finish handler honours it. OnActivated also clears _moveInProgress, so a move that was cut off before activation can't leave the guard waiting forever.

Pushed and dragged moves displace the resting look by themselves, without any pose ending first. For those I set _restWaiting as soon as the move starts. The condition is Guard.IsSleeping or a movement type other than Voluntary, the exact opposite of an awake voluntary step. It is also true for some moves into liquid, which does no harm because the finish handler tests for liquid first. An ordinary awake step sets nothing, so walking doesn't restart the idle animation on every tile.

That early mark could cut short a pose that begins during the move. Suppose a sleeping guard is dragged and wakes halfway: without care, the finish handler would see a rest still due and cue Idle over the waking pose. So Waking, Trapped and Attacking go through ShowPose, which clears _restWaiting before cueing. The new pose's own ending then decides: if it ends before the move does, the rest is marked again, and if it ends later, the rest follows at once.

Take an awake guard that attacks while standing still. Under the present lines, Attacking is cued, its ending reaches OnAnimationEnded, the comparison with Idle is false and nothing happens. Under the new ones, the Attacking ending calls ReturnToRest, _enteredLiquid and _moveInProgress are both false, and ShowRestingPose cues Idle. When that Idle ends, the old branch picks it up and the loop runs again.

Now take an awake, ungrabbed guard moved involuntarily from one dry tile to another. At present OnElementMovingFinished finds no liquid, IsSleeping false and Grabber null, so it cues nothing. With the change, _restWaiting is true from the start, the first two tests fail as before, and the third cues Idle. If the same guard is asleep instead, the finish still cues SlideEnded, and Sleeping follows when that animation ends.

Liquid needs its own state, because an Attacking or GrabStarted ending can arrive after the guard is already going under. _enteredLiquid is taken from the destination tile at the start of every move, and while it holds, ReturnToRest does nothing. Since each move overwrites it, a guard that somehow leaves liquid can rest again.

I also considered holding off while Guard.Grabber is set, so a carried guard stays in its grabbed pose between steps. None of the handlers I'm touching responds to a release, so a guard let go after its pose had ended could stay stuck, which is the very problem I'm solving. The finish handler already follows a drag step with SlideEnded, so resting after that is consistent. ReturnToRest also checks Guard for null, because an animation may still end after the actor has been disposed and ShowRestingPose reads IsSleeping.

Two things about the visual layer still have to be checked. One is whether replacing an animation raises an ending for the one replaced; if it does, a wake-up arriving over an attack could be cut short. The other is a push across several tiles: Idle is now cued at the end of each tile, and the next slide cue probably replaces it immediately, but that deserves a look on screen. Drags already cue SlideEnded at the same point, so a cue between tiles is nothing new.

Tests should pin down the sequence of cues rather than the flags. Attacking that ends at rest gives Idle, and SlideEnded on a sleeping guard gives Sleeping. Attacking that ends mid-move gives nothing until the finish, then Idle. A pushed awake guard idles when it arrives, and a voluntary step with nothing due adds no cue at its end. A guard that wakes during a drag and is unheld at the finish keeps its waking pose until that pose ends. Once in liquid, no pose ending brings back Idle or Sleeping. ActorFactory keeps building the actor from the guard and the marker name, since the constructor doesn't change.

@@ -1,8 +1,11 @@
 /*
  * Turns a guard's movement and state events into animation cues. OnElementMovingStarted picks one
  * branch by priority: liquid first, then an awake voluntary step, then a sleeping or grabbed drag,
- * and otherwise a slide. OnElementMovingFinished closes only the liquid and drag cases. Waking,
- * trapping and attacking each cue a single pose, and idle loops itself when it ends.
+ * and otherwise a slide. OnElementMovingFinished closes the liquid and drag cases with their own
+ * cues, and any other move with the resting pose if one is due. Waking, trapping and attacking
+ * each cue a single pose, and idle loops itself when it ends. After an attacking, waking, grabbed
+ * or slide end pose the guard returns to its resting pose, sleeping or idle. That waits for a
+ * move in progress to finish and never happens in liquid.
  * Initialization shows sleeping, and activation then picks sleeping or idle from the guard's
  * actual state.
  */
@@ -22,6 +25,15 @@
     {
         public Guard Guard { get; private set; }
 
+        // True from the start of a move until it finishes.
+        bool _moveInProgress;
+
+        // True when the latest move leads into liquid, where the guard never rests again.
+        bool _enteredLiquid;
+
+        // True when the resting pose is due but has to wait for the current move to finish.
+        bool _restWaiting;
+
         public GuardActor(Guard guard, string name) :
             base(guard, name)
         {
@@ -33,6 +45,16 @@
         }
         protected override void OnElementMovingStarted(ElementMovingStartedEventArgs e)
         {
+            _moveInProgress = true;
+            _enteredLiquid = e.MovingToTile.TileProperties.IsLiquid;
+
+            // Everything but an awake voluntary step replaces the resting pose, so it is due again
+            // when the move finishes.
+            if (Guard.IsSleeping || e.MovementType != MovementType.Voluntary)
+            {
+                _restWaiting = true;
+            }
+
             // Entering liquid drops it below all floors with a hop and a panic cue, then it drowns
             // when the move finishes.
             if (e.MovingToTile.TileProperties.IsLiquid)
@@ -82,6 +104,18 @@
         {
             base.OnActivated();
 
+            // A move cut off before activation must not hold back later resting poses.
+            _moveInProgress = false;
+            ShowRestingPose();
+        }
+
+        /// <summary>
+        /// Cues sleeping or idle, whichever fits the guard's actual state.
+        /// </summary>
+        void ShowRestingPose()
+        {
+            _restWaiting = false;
+
             if (Guard.IsSleeping)
             {
                 Cue(new Cue(GameEvent.Sleeping), true);
@@ -92,43 +126,88 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the resting pose after a one-off pose, at once or when the move finishes.
+        /// </summary>
+        void ReturnToRest()
+        {
+            // An animation can still end after dispose has cleared Guard. In liquid the horrified
+            // and sunken looks stay.
+            if (Guard == null || _enteredLiquid)
+            {
+                return;
+            }
+
+            if (_moveInProgress)
+            {
+                _restWaiting = true;
+            }
+            else
+            {
+                ShowRestingPose();
+            }
+        }
+
         protected override void OnAnimationEnded(AnimationEndedEventArgs e)
         {
-            // Other animation ends get no handling here and are not passed to the base handler.
+            // Animation ends not named here get no handling, and none are passed to the base handler.
             if (e.Cue.Category == GameEvent.Idle)
             {
                 // Loops idle with no direction.
                 VisualManager.CueAnimation(new Cue(GameEvent.Idle, Direction.None), true);
             }
+            else if (e.Cue.Category == GameEvent.Attacking ||
+                e.Cue.Category == GameEvent.GrabStarted ||
+                e.Cue.Category == GameEvent.SlideEnded)
+            {
+                // These poses play once. GrabStarted covers both waking and being carried.
+                ReturnToRest();
+            }
         }
 
         protected override void OnElementMovingFinished(ElementMovingFinishedEventArgs e)
         {
+            _moveInProgress = false;
+
             if (e.MovedToTile.TileProperties.IsLiquid)
             {
                 Cue(new Cue(GameEvent.Sunken, Element.Facing), this, Element.MapLocation, true);
             }
             else if (Guard.IsSleeping || Guard.Grabber != null)
             {
-                // Finishes only the dragged moves. Normal steps and slides have no end cue here.
+                // Finishes only the dragged moves. The resting pose follows when this cue ends.
                 Cue(new Cue(GameEvent.SlideEnded, e.DirectionMovedFrom), true);
             }
+            else if (_restWaiting)
+            {
+                // Slides, drags that lost their hold and poses that ended on the way rest now.
+                ShowRestingPose();
+            }
         }
 
         void Guard_Waking(object sender, System.EventArgs e)
         {
             // Waking reuses the GrabStarted cue instead of a cue of its own.
-            Cue(new Cue(GameEvent.GrabStarted), true);
+            ShowPose(new Cue(GameEvent.GrabStarted));
         }
 
         void Guard_Trapped(object sender, System.EventArgs e)
         {
-            Cue(new Cue(GameEvent.Idle), true);
+            ShowPose(new Cue(GameEvent.Idle));
         }
         void Guard_Attacking(object sender, System.EventArgs e)
         {
             // Attacking uses the guard's current Facing, not a move direction.
-            Cue(new Cue(GameEvent.Attacking, Guard.Facing), true);
+            ShowPose(new Cue(GameEvent.Attacking, Guard.Facing));
+        }
+
+        /// <summary>
+        /// Cues a pose and drops any rest still due, so the end of a move does not cut it short.
+        /// </summary>
+        void ShowPose(Cue pose)
+        {
+            _restWaiting = false;
+            Cue(pose, true);
         }
 
         protected override void Dispose(bool disposing)
